List options keep their selection as an index into their list of choices, and reading them back as text is already supported. Setting one from the text a user picked is not: every caller has to search the choices and format the position itself, and a wrong lookup quietly stores a bad selection. The option should accept a choice by its text and report whether that text is actually one of its choices.

DummyIOOption stores its state in the string field Value. For most data types that string is the value itself. When DataType is "list", it is the position of the selected entry in Data. GetValue hides this when reading: for a list it parses Value with int.TryParse, checks that the result is at least 0 and less than Data.Count, and returns that entry. Otherwise it returns "". Nothing does the reverse. A client that shows a dropdown gets back the entry text the user chose, and then has to find that text in Data and write its position into Value by hand. That logic ends up wherever an option is changed, and a mistake only shows up later as GetValue returning "".

I want a SetValue(string) method that mirrors GetValue. It should take the same kind of string GetValue returns. It fits on the option itself, where Data and DataType already live, rather than in each caller. For lists it looks the string up with Data.IndexOf and stores the index as text, which is the format GetValue already parses. For every other type it assigns the string directly, just as GetValue returns it directly. The method returns a bool so the caller can tell whether the text was one of the choices. An exception would be heavier than needed, since a stale or mistyped choice is an ordinary event for a client.

Take a list option with Data = ["Low", "Medium", "High"] and Value "1". GetValue gives "Medium" today, and picking "High" currently means the caller works out 2 and writes "2". With the new method, SetValue("High") stores "2" and returns true, and GetValue then gives "High". SetValue("Ultra") returns false and leaves Value at "1", so the previous selection survives. For an option whose DataType is something else, SetValue("42") just sets Value to "42". I am deliberately not validating numeric text for those types, because GetValue does not interpret them either and any conversion is left to whoever reads the value.

There are some edge cases. IndexOf picks the first match, so if Data holds duplicate entries the first one wins. I think that is acceptable, because GetValue could not tell them apart anyway. The lookup uses plain string equality and is case-sensitive, which matches how the entries are displayed. For lists I match only the entry text and never treat the argument as a raw index. A list of numbers such as ["1", "5", "10"] would otherwise be ambiguous. Callers that already write an index into Value can keep doing so, because the field stays public and nothing about it changes. Data may be null on an option built without choices, and IndexOf would throw there, so in that case the method returns false. The stored format is still an index string, so anything serialized or sent as JSON reads the same as before.

The comment on Value says it can be converted with a getter such as GetValue. I will extend it to mention that it can also be set from display text. A test should cover a round trip through SetValue and GetValue for each list entry, the false result with an unchanged Value for an unknown entry, a null Data list, and a non-list type storing the string untouched.

@@ -54,7 +54,8 @@
         public List<string> Data;
 
         /// <summary>
-        /// The actual value of the setting. Strictly a visual thing, can be converted into the correct type or data index with a getter method, such as GetValue
+        /// The actual value of the setting. Strictly a visual thing, can be converted into the correct type or data index with a getter method, such as GetValue,
+        /// and can be assigned from its display string with SetValue
         /// </summary>
         public string Value;
 
@@ -86,6 +87,35 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Sets this option from a display string. For Lists, the string is looked up in Data and the index of the
+        /// first matching entry is stored in option.Value; for other types the string is stored as-is.
+        /// </summary>
+        /// <param name="value">The string to apply, in the same form as returned by GetValue</param>
+        /// <returns>True if the value was applied, false if a List does not contain the string</returns>
+        public bool SetValue(string value)
+        {
+            if(this.DataType == "list")
+            {
+                if(this.Data == null)
+                {
+                    return false;
+                }
+
+                int index = this.Data.IndexOf(value);
+                if(index < 0)
+                {
+                    return false;
+                }
+
+                this.Value = index.ToString();
+                return true;
+            }
+
+            this.Value = value;
+            return true;
+        }
     }
     /// <summary>
     /// A serializable snapshot of a device with its connections, options and presets.
